An item row only decides its look when Appear or Hide is called, and it decides from the count text on screen, not from the real owned count. If the owned count changes afterwards, the row stays as it was. A row that had nothing stays transparent and untappable after the player gains items. A row whose items run out keeps full alpha and still reports that it is not empty. Calling Appear or Hide before the first frame's update can also read a placeholder count. Rows should match the current owned count at all times.

Appear and Hide decide everything about the row's presentation. That means the row image alpha, whether the plus and minus images take raycasts, and whether their AlphaSynchroImage follows along. They decide it from a single test, 0 < int.Parse(have_num.text). The comment above that test in Hide states the precondition openly: have_num must already hold a count written by Update. IsNone then reports emptiness by checking whether the row image alpha is exactly 0.

There are two problems here. The first is timing. have_num.text is only a copy of the owned count, and Update refreshes it once per frame. If ItemMgr calls Appear or Hide on the same frame the row becomes active, before this row's Update has run, the test reads whatever text the scene set on the label. If that text is "00" while the player owns items, the row goes transparent. If the text is not a number, int.Parse throws. In both cases the answer has nothing to do with HeartNum.item_data.

The second problem is bigger. The decision is a snapshot. Update reads the owned count every frame and rewrites the count label. It also clamps the use count down when the owned count falls. But it never revisits the row state that Appear or Hide set.

Take a row shown with Appear while the player owns 0 of the item. The row image gets alpha 0, both buttons lose raycastTarget, and synchro is set to true. Now let the owned count become 2 while the panel is open. Update writes "02" into have_num and marks able_plus as true, so the plus button image is drawn at full alpha and down_to_change is true. But the buttons still do not take raycasts, so the player probably cannot tap them. The row image is still transparent, and IsNone still answers true. The row stays that way until something calls Appear again.

The reverse case is just as wrong. A row is shown with 3 owned and 2 in use, and the owned count drops to 0. The clamp in Update correctly brings the use count to 0. But the row image stays at alpha 1, the buttons keep taking raycasts, and IsNone answers false for a row that now has nothing in it.

I want the row's look to be a function of two things: whether the row was last shown or hidden, and whether the item is currently owned. Appear and Hide should then only record which of the two modes the caller wants and apply it from the real count. Update should re-apply it whenever ownership flips.

So I will keep three pieces of state in private fields. row_set says whether Appear or Hide has run at all. row_shown says which of the two ran last. row_owned says whether the item was owned when the look was last applied. I will move the actual work into one private method, ApplyRowState(int num).

That method has to reproduce exactly what the two public methods do today. A hidden row and an unowned row both get raycastTarget false and synchro true. A shown, owned row gets raycastTarget true and synchro false. The row alpha is 0 when nothing is owned, 1 when the row is shown, and 0.5 when it is hidden. I checked all four combinations against the current bodies of Hide and Appear, and each one comes out the same. For any count that have_num displayed correctly, callers get exactly the state they get now.

Hide and Appear will read the count from HeartNum.item_data.GetItemData(item), the same source Update uses. This removes the dependence on have_num being up to date and retires the precondition comment. The label stays purely a display.

In Update, the check goes right after the owned count is read. If row_set is true and (0 < num) differs from row_owned, the row state is re-applied. Gating on row_set matters. A row that neither Appear nor Hide has touched keeps whatever the scene gave it, as it does today. Gating on the change in ownership, rather than re-applying every frame, also matters. It keeps Update from rewriting raycastTarget, synchro and the row color sixty times a second. The AlphaSynchroImage on the buttons probably drives their alpha from the row while synchro is on, and writing those fields only on a real transition keeps the interplay the same as after a manual Appear or Hide call.

I considered a simpler route: make IsNone compute emptiness straight from GetItemData. That would fix the answer IsNone gives, but it would leave a transparent row unable to take taps, or a visible empty row still clickable. It would also change IsNone's meaning for rows that were never set up. Keeping IsNone tied to the image alpha, and keeping the image correct, fixes both the answer and what the player sees. The only change to IsNone is its comment, which currently says only Hide and Appear set the transparency. Update will now do so as well once one of them has run.

Here are the two earlier examples under the new code. Appear with 0 owned gives alpha 0, no raycasts, and row_owned false. When the count becomes 2, Update sees true against false and re-applies with row_shown true. The row goes to alpha 1, the buttons take raycasts, synchro turns off, and IsNone returns false. In the other direction, a shown row with 3 owned dropping to 0 flips row_owned. The row becomes transparent, both buttons stop taking raycasts, and IsNone returns true. The use-count clamp already brings the use count to 0 on the same frame. A hidden, owned row whose count drops to 0 goes from 0.5 to 0 alpha, as Hide itself would have done.

Some things stay the same. The per-frame dimming of the plus and minus images from able_plus and able_minus is untouched and still runs after the new check in Update. The stored use count, its two-digit format, ResetItem, GetUseNum and GetItemKind are not touched. The public surface is unchanged, so ItemMgr's have_item array and the shop scene that builds rows with Add<ItemItem> keep working without changes. The header comment should gain a sentence saying that the row follows the owned count after Appear or Hide.

One remaining edge is Appear or Hide running before Start. obj_plus would still be unassigned in that case, exactly as today. This change neither causes nor hides that, and it stays out of scope.

A test should pin down four things. Appear with 0 owned, followed by the count rising to a positive value and one Update, should give alpha 1, raycastable buttons and IsNone false. A shown row whose count falls to 0 should become transparent with IsNone true. Hide with items owned should give alpha 0.5 even when it runs before the first Update, with the label still showing its initial text. A row on which neither method has been called should keep its initial color through Updates, whatever the count does.

@@ -4,7 +4,8 @@
  * each button from the current use count. It then applies a tap by plus_num and clamps the result
  * to between 0 and the owned count before writing it back. Callers such as ItemMgr read the choice
  * with GetUseNum and GetItemKind, and switch the row between shown and dimmed with Appear and
- * Hide.
+ * Hide. After either call, Update keeps the row image and the buttons in step with the owned
+ * count, so a row that runs out turns transparent and a row that gains items becomes usable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 	private TapDetection tap_minus;
 	private bool able_plus;			// use_item＋ボタン押せる
 	private bool able_minus;    // use_item−ボタン押せる
+	private bool row_set;		// Hide or Appear has been called
+	private bool row_shown;		// the last call was Appear
+	private bool row_owned;		// the item was owned when the row state was last applied
 	// Use this for initialization
 	void Start () {
 		have_num = obj_have_num.GetComponent<Text>();
@@ -40,6 +44,12 @@
 	void Update () {
 		// 所持数を表す数字
 		int num = HeartNum.item_data.GetItemData(item);
+
+		// Once Hide or Appear has set up the row, follow the owned count: re-apply the row state
+		// whenever the item goes from owned to not owned or back.
+		if (row_set && (0 < num) != row_owned) {
+			ApplyRowState(num);
+		}
 
 		// PadLeft shows 5 as "05"; counts of 100 or more keep all their digits.
 		have_num.text = num.ToString().PadLeft(2, '0');
@@ -122,38 +132,39 @@
 	}
 
 	public void Hide() {
-		obj_plus.GetComponent<Image> ().raycastTarget = false;
-		obj_minus.GetComponent<Image> ().raycastTarget = false;
-		obj_plus.GetComponent<AlphaSynchroImage> ().synchro = true;
-		obj_minus.GetComponent<AlphaSynchroImage> ().synchro = true;
-		// Rows the player owns are dimmed to half alpha, and unowned rows become fully
-		// transparent, which IsNone reports. have_num must already hold a count written by Update.
-		if (0 < int.Parse (have_num.text)) {
-			GetComponent<Image> ().color = new Color (1, 1, 1, 0.5f);
-		} else {
-			GetComponent<Image> ().color = new Color (1, 1, 1, 0f);
-		}
+		row_set = true;
+		row_shown = false;
+		ApplyRowState(HeartNum.item_data.GetItemData(item));
 	}
 
 	public void Appear() {
-		if (0 < int.Parse (have_num.text)) {
-			obj_plus.GetComponent<Image> ().raycastTarget = true;
-			obj_minus.GetComponent<Image> ().raycastTarget = true;
+		row_set = true;
+		row_shown = true;
+		ApplyRowState(HeartNum.item_data.GetItemData(item));
+	}
+
+	// Sets the row image and the buttons from the owned count and whether the row is shown.
+	// Owned rows are full alpha when shown and half alpha when hidden; unowned rows become fully
+	// transparent, which IsNone reports. Only a shown, owned row lets its buttons take taps.
+	private void ApplyRowState(int num) {
+		row_owned = 0 < num;
+		bool usable = row_shown && row_owned;
+		obj_plus.GetComponent<Image> ().raycastTarget = usable;
+		obj_minus.GetComponent<Image> ().raycastTarget = usable;
+		obj_plus.GetComponent<AlphaSynchroImage> ().synchro = !usable;
+		obj_minus.GetComponent<AlphaSynchroImage> ().synchro = !usable;
+		if (!row_owned) {
+			GetComponent<Image> ().color = new Color (1, 1, 1, 0f);
+		} else if (row_shown) {
 			GetComponent<Image> ().color = new Color (1, 1, 1, 1f);
-			obj_plus.GetComponent<AlphaSynchroImage> ().synchro = false;
-			obj_minus.GetComponent<AlphaSynchroImage> ().synchro = false;
 		} else {
-			obj_plus.GetComponent<Image> ().raycastTarget = false;
-			obj_minus.GetComponent<Image> ().raycastTarget = false;
-			GetComponent<Image> ().color = new Color (1, 1, 1, 0f);
-			obj_plus.GetComponent<AlphaSynchroImage> ().synchro = true;
-			obj_minus.GetComponent<AlphaSynchroImage> ().synchro = true;
+			GetComponent<Image> ().color = new Color (1, 1, 1, 0.5f);
 		}
 	}
 
 	/// <summary>
-	/// This is true only while the row image is fully transparent, which Hide and Appear set for
-	/// rows whose owned count is 0.
+	/// This is true only while the row image is fully transparent. Hide and Appear set that for
+	/// rows whose owned count is 0, and Update keeps it in step as the owned count changes.
 	/// </summary>
 	public bool IsNone() {
 		return GetComponent<Image> ().color.a == 0f;
